The deck view lets me take cards out of my deck one at a time, but it has no way to shuffle the deck afterwards. Searching the deck and then shuffling is a normal sequence in play. Today the deck keeps whatever order the search left it in, and I have to leave the dialog to deal with that. I want each card's right-click menu in the deck view to offer a deck shuffle. The shuffle should reorder my real deck fairly and must not show me the new order. Other zones and the opponent's views stay as they are.

Today the right-click menu for each card is built in GetMenuStrip. It only offers move items: To Stage, To Hand, the waiting room, top and bottom of the deck, stock, level, clock and memory. Some items are filtered by the zone name held in Text. contextMenu_ItemClicked then runs one branch per item text. Most branches remove the card at index i from List and from the owner's zone list, set owner.pb and hand the card to an owner method. Nothing in the dialog changes the order of a zone without moving a card out of it, so the deck view can only take cards away.

The gap matters because the deck view is really a search tool. After a search, the next thing a player does is shuffle the deck. The dialog already knows when it is showing the deck, since Text is "Deck", and it already reaches the owner's deckList through the owner cast. So the shuffle belongs here, next to the moves that come out of the same view.

I am offering the shuffle as another menu item rather than through the left-click MsgBox flow. GetMenuStrip is fully under this dialog's control. The MsgBox only takes the zone name and returns a Result string, and I cannot add a choice to it from here. I add the item only when Text == "Deck", after the existing items. Text is set before createCard in the titled constructor, so the deck dialog gets it on every card's menu and no other zone does. contextMenu_Opening still cancels the menu when IsMyZone is false. "Deck" passes that check, so the item shows up exactly where it should.

The handler branch re-checks Text == "Deck" and returns otherwise. The menu already limits where the item appears, so this check is only a cheap guard. It shuffles owner.deckList in place, calls owner.UpdateField the way most other branches refresh the field, and then calls Close(). Closing is deliberate, and it matters more than anything else here. If the dialog stayed open, the grid would either show the old order, which no longer matches the deck, or I would have to rebuild it in the new order, which shows the player the shuffled deck. Both are wrong. There is also the index contract: List is the dialog's own copy whose indices must match owner.deckList. After a shuffle they no longer match, and any later move from this dialog would remove the wrong card from the owner's list. Closing removes that risk entirely. The To Stage branch already closes the dialog from inside the same handler, so closing from ItemClicked is an established pattern in this class.

One alternative would be to shuffle List alongside the owner's list with the same permutation and call createCard again. That keeps the indices aligned, but it still reveals the order. It also leaves the old pictures undisposed, because createCard only clears the panel. I am not taking that route.

For the shuffle itself I use a Fisher-Yates pass in a small static helper, ShuffleCards(List<Card>). It walks k from Count - 1 down to 1, draws j with Next(k + 1) and swaps the cards at positions k and j, so every order is equally likely. Sorting by random keys, or drawing random indices and removing them, would either be biased or need a second list. The in-place swap keeps the same List object, which matters because the owner probably holds references to deckList elsewhere. The helper takes a List<Card>. deckList is passed straight into the constructor that takes a List<Card>, so it is probably a List<Card> itself, and its indexer set works.

The randomness comes from a single static readonly Random field. If I created a new Random on each click, two quick shuffles could get the same time-based seed on older runtimes and produce the same order. One shared instance avoids that, and the dialog only ever uses it on the UI thread.

Here is a worked example. Take a deck whose deckList is A, B, C. With the present lines, a right click on any card in the deck view offers only move items, and the order stays A, B, C. With the new lines, choosing Shuffle Deck runs k = 2 with j drawn from 0 to 2, then k = 1 with j drawn from 0 to 1. If the draws are 0 and then 1, the first swap gives C, B, A and the second swap leaves it unchanged. The owner's deckList becomes C, B, A, the field is refreshed and the dialog closes. A deck with one card or no cards skips the loop, so the order is trivially unchanged, and the dialog still refreshes and closes.

Edge cases are few. The Waiting Room, Memory and Stock views never get the item. The opponent views and the untitled hand view cannot open their menus at all. A pending To Stage selection is not affected, because that branch closes the dialog before any shuffle could be chosen. I also update the file header and the summary on contextMenu_ItemClicked. Both currently describe the dialog as only moving cards, and that would no longer be true.

A test should check a few things. Shuffle Deck appears in the menu only when Text is "Deck". After choosing it, owner.deckList has the same cards with the same count. The dialog is closed afterwards. With a seeded Random, a three-card list is permuted as the worked example shows. Across many runs, every permutation of a small deck should occur.

@@ -5,7 +5,8 @@
  * trimmed. A move removes the card at the same index i from List, from the owner's list for that
  * zone and from mainPanel, then re-lays out the remaining pictures. Index i must therefore match
  * across mainPanel.Controls, List and the owner's zone list. Owner is cast to screen in every
- * handler, so the dialog must be owned by a screen.
+ * handler, so the dialog must be owned by a screen. In the deck view each card's menu also offers
+ * a shuffle of the owner's deck, after which the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// mirrored by index onto the owner's matching zone list.
         /// </summary>
         public List<Card> List { get; set; } = new List<Card>();
+        /// <summary>
+        /// One shared source of randomness for shuffling the owner's deck, so quick successive
+        /// shuffles do not repeat the same seed.
+        /// </summary>
+        private static readonly Random shuffleRandom = new Random();
         /// <summary>
         /// Text is not assigned here, so the menu items GetMenuStrip chooses while createCard runs
         /// depend on whatever Text holds at construction. IsMyZone, by contrast, is checked again
@@ -486,6 +492,9 @@
             contextMenuStrip.Items.Add("To Level");
             contextMenuStrip.Items.Add("To Clock");
             if (Text != "Memory") contextMenuStrip.Items.Add("To Memory");
+            // A deck search usually ends with a shuffle, so the deck view offers it on every card's
+            // menu. No other zone gets this item.
+            if (Text == "Deck") contextMenuStrip.Items.Add("Shuffle Deck");
             // All card menus share these three handlers; each handler tells the card apart through
             // the sender.
             contextMenuStrip.ItemClicked += contextMenu_ItemClicked;
@@ -524,6 +533,8 @@
         /// the card at index i from List and from the owner's zone list, store the source picture
         /// in owner.pb, and leave placement to an owner method such as HandToWR, HandToStock or
         /// HandToLevel. They then refresh the field, dispose the picture and re-lay out the grid.
+        /// The deck view's "Shuffle Deck" item instead reorders the owner's deck and closes the
+        /// dialog.
         /// </summary>
         private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -781,6 +792,32 @@
                 selected.Dispose();
                 rePositionCard();
             }
+            else if(selectedText== "Shuffle Deck")
+            {
+                // Only the deck view offers this item. After shuffling, List no longer lines up
+                // with owner.deckList by index, and showing the grid would reveal the new order,
+                // so the dialog closes instead of re-laying out the cards.
+                if (Text != "Deck") return;
+                ShuffleCards(owner.deckList);
+                owner.UpdateField();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the given cards in place with a Fisher-Yates pass, so every order is equally
+        /// likely and the same list object is kept. Example: for three cards, j is drawn from 0..2
+        /// for the last slot, then from 0..1 for the middle one.
+        /// </summary>
+        private static void ShuffleCards(List<Card> cards)
+        {
+            for (int k = cards.Count - 1; k > 0; k--)
+            {
+                int j = shuffleRandom.Next(k + 1);
+                Card temp = cards[k];
+                cards[k] = cards[j];
+                cards[j] = temp;
+            }
         }
 
         /// <summary>
